The five gradient window switches, FGRF_06 to FGRF_10, each spell out the same sequence when they are set: build the execution args, store the value, raise the notification. The order matters, because listeners must see the new value, but it is explained only beside FGRF_06 and the other four merely repeat it. Please have these five share one statement of that sequence, with its guarantees explained there, so that a setter shows only what is particular to its slot. Stored values, notification order, notification on every set and exception behaviour must stay as they are.

Each of the five FGRF setters does three things. It creates a MethodExecutionArgs for this instance with a null second argument, writes the value to its backing field, and calls OnSuccess on its own BehaviorCache entry. Only the field and the behavior number differ: 966 for slot 6, 967 for slot 7, and so on to 970 for slot 10. Everything else is a copy.

The copying matters because the sequence carries a rule. The field has to be written before OnSuccess runs, otherwise whatever reacts to the notification reads the old value. That rule, and the fact that an exception from OnSuccess leaves the new value in place, are written down beside FGRF_06 only. Someone working on FGRF_09 sees three plain statements and no hint that swapping two of them would be a fault.

I put the sequence into one private method, SetWindowSwitch, which takes the backing field by ref, the new value and the notification to run. The explanation moves there with it. Each setter then shows the two things that really belong to its slot, the field and the behavior entry, next to each other on one line, so a mismatch between them is easier to spot. I keep the remarks about how the numbers relate to the slots, since they are about the individual setters.

The notification is passed as a lambda, not as the method group BehaviorCache.NotifyBehavior966.OnSuccess. A method group would read the behavior entry before the helper is even entered, so a failure in reaching that entry would come before the store, whereas today it comes after. The lambda reads the entry only when it is invoked, which keeps that order. It also captures nothing, so the compiler can reuse one delegate and need not allocate one on each set. Taking the behavior object itself as a parameter would mean committing to its declared type, which I would have to check first; a delegate over MethodExecutionArgs needs no such assumption. I write global::System.Action in full because one use does not justify another using directive.

Take FGRF_07 holding false and assigned true. Under the present lines the args are built, _FGRF_07 becomes true, and NotifyBehavior967.OnSuccess receives args whose instance is this object. Under the new lines the helper builds the same args, writes true through the ref parameter, which is _FGRF_07 itself and not a copy, and then the lambda calls the same OnSuccess. Assigning true a second time notifies again in both versions, because neither compares the old value with the new one.

Now let NotifyBehavior968.OnSuccess throw while FGRF_08 goes from false to true. Today the exception reaches the caller and _FGRF_08 is already true. With the helper the write still precedes the call and there is no try block, so the result is the same. The only difference is one or two extra frames in the stack trace. There is still one MethodExecutionArgs per assignment, so the remark about allocation just above that setter stays true.

Nothing changes for users of the class. The property names and their accessors stay, and the helper is private. The measurement laboratory class creates these parameter objects directly and also loads lists of them through a persistence provider; both routes reach the same properties as before. I limit this to the gradient switches, because that is the group where the ordering rule is explained. The helper sits right after FGRF_10, just before the mean value switches begin, and its name and signature are not tied to gradients, so other switches could adopt it later without reshaping it.

A test should pin down, for each of the five properties, that setting true and then false is read back correctly and leaves the other four alone, which would catch a wrong field passed by ref. It should also check that a listener reading the property during the notification sees the new value, and that assigning an unchanged value still notifies. If a behavior can be made to throw in a test, it is worth asserting that the exception surfaces and the new value remains.

@@ -57,17 +57,8 @@
             // next to SlotEnabled06.
             set
             {
-                // The execution args are built before the field is written, with this instance and
-                // no argument array, so OnSuccess gets the owning object as its instance.
-                var eventInstance = new MethodExecutionArgs(this, null);
-                // The field is assigned before OnSuccess runs, so anything triggered by the
-                // notification already sees the new value. Reversing these two lines would hand
-                // listeners the old value.
-                this._FGRF_06 = value;
-                // OnSuccess runs after the store and is not wrapped in a try block. If it throws,
-                // the exception reaches the caller, yet _FGRF_06 already holds the new value.
                 // NotifyBehavior966 belongs to this property alone.
-                BehaviorCache.NotifyBehavior966.OnSuccess(eventInstance);
+                this.SetWindowSwitch(ref this._FGRF_06, value, args => BehaviorCache.NotifyBehavior966.OnSuccess(args));
             }
         }
 
@@ -94,12 +85,10 @@
             {
                 // The notification fires on every set, also when the value is unchanged, because
                 // the setter does not compare old and new.
-                var eventInstance = new MethodExecutionArgs(this, null);
-                this._FGRF_07 = value;
                 // The behavior index follows the property's place in the sequence. FGRF_06 uses
                 // 966, so slot 7 uses 967. Copying this block without changing the number would
                 // run another property's behavior entry on every set.
-                BehaviorCache.NotifyBehavior967.OnSuccess(eventInstance);
+                this.SetWindowSwitch(ref this._FGRF_07, value, args => BehaviorCache.NotifyBehavior967.OnSuccess(args));
             }
         }
 
@@ -127,11 +116,9 @@
             // objects.
             set
             {
-                var eventInstance = new MethodExecutionArgs(this, null);
-                this._FGRF_08 = value;
                 // In this FGRF block the behavior number is 960 plus the slot: slot 8 gives 968,
                 // slot 6 gives 966 and slot 10 gives 970.
-                BehaviorCache.NotifyBehavior968.OnSuccess(eventInstance);
+                this.SetWindowSwitch(ref this._FGRF_08, value, args => BehaviorCache.NotifyBehavior968.OnSuccess(args));
             }
         }
 
@@ -155,9 +142,7 @@
             // the old value.
             set
             {
-                var eventInstance = new MethodExecutionArgs(this, null);
-                this._FGRF_09 = value;
-                BehaviorCache.NotifyBehavior969.OnSuccess(eventInstance);
+                this.SetWindowSwitch(ref this._FGRF_09, value, args => BehaviorCache.NotifyBehavior969.OnSuccess(args));
             }
         }
 
@@ -181,10 +166,23 @@
             }
             set
             {
-                var eventInstance = new MethodExecutionArgs(this, null);
-                this._FGRF_10 = value;
-                BehaviorCache.NotifyBehavior970.OnSuccess(eventInstance);
-            }
+                this.SetWindowSwitch(ref this._FGRF_10, value, args => BehaviorCache.NotifyBehavior970.OnSuccess(args));
+            }
+        }
+
+        /// <summary>
+        /// Stores a window switch and then raises its notification. The execution args are built
+        /// first, with this instance and no argument array, so the behavior gets the owning object
+        /// as its instance. The field is assigned before notify runs, so anything triggered by the
+        /// notification already sees the new value; reversing the two would hand listeners the old
+        /// one. notify is not wrapped in a try block: if it throws, the exception reaches the
+        /// caller, yet the field already holds the new value.
+        /// </summary>
+        private void SetWindowSwitch(ref bool switchField, bool value, global::System.Action<MethodExecutionArgs> notify)
+        {
+            var eventInstance = new MethodExecutionArgs(this, null);
+            switchField = value;
+            notify(eventInstance);
         }
 
         /// <summary>
